The action point pool gives other code nothing to follow except the whole number of points. A meter or HUD cannot show a smooth refill, cannot tell whether the pool is refilling at the moment, and has to poll every frame to notice changes or the moment the pool is full again. We want the pool to report how far it is toward the next point and its overall fill level, whether it is recharging, and to notify listeners when the count changes and when the pool refills. Spending, refunding and awarding points must keep their current rules and timing.

Today the pool's only public state is `actionPoints`, an integer clamped by its private setter. Refilling happens in the `Recharge` coroutine. That coroutine builds a `Timer(timePerPoint)`, spins while the timer is truthy, and then adds one point. The time spent inside the current wait is held by that timer object and nowhere else. Nothing outside the coroutine can read it, and nothing records whether the coroutine is running. So a bar driven by this component can only move in steps of one tenth with the defaults (`maxPoints` 10), and there is no way to tell an empty pool that is refilling from one that has stopped.

The cause is structural. The timing lives in a local object inside the coroutine, and the coroutine is started and stopped by name in three places: `Deduct`, `Deplete` and `Refund`. Any state I add has to be reset in all three, and handling it three times invites drift. I will add two small helpers. One stops the recharge and clears the progress state. The other restarts the recharge after doing that. All three call sites will go through them. `Refund` calls the stop helper before it sets the points, so a listener reacting to the refill already sees the pool as not recharging.

For the progress itself I will replace the `Timer` wait with a private elapsed-time float that grows by `Time.deltaTime` after each yielded frame until it reaches `timePerPoint`. This keeps the shape of the old loop: yield a frame, check, and add a point when the wait is over. The difference is that the elapsed value now sits in a field that properties can read. I could try to keep `Timer` and read its remaining time, but I only know its constructor and its truthiness from this file, so I will not depend on more of its API. Timing should be essentially unchanged. The old timer probably measures scaled game time too, but that still has to be checked. If it uses unscaled time, the new wait follows `Time.timeScale`, which is arguably what a combat pool wants anyway.

There are three read-only properties. `isRecharging` has a private setter. `rechargeProgress` is the elapsed time divided by `timePerPoint`, clamped to 0..1, and it reads 0 when not recharging or when `timePerPoint` is not positive. `fillAmount` is `(actionPoints + rechargeProgress) / maxPoints`, clamped to 0..1, and it returns 0 when `maxPoints` is not positive so it never divides by zero. Take the defaults, where `timePerPoint` is 0.1. Roughly a quarter second after `Deplete`, the pool holds 2 points with about 0.05 s into the next wait. `rechargeProgress` reads about 0.5 and `fillAmount` about 0.25. Today the only number available is `actionPoints` = 2, so a bar would sit at 0.2 until the next step.

The notifications come from the `actionPoints` setter, because every change, including the clamping ones, goes through it. The setter records the previous raw value, clamps as before, and returns early if nothing changed. Otherwise it raises `pointsChanged` with the new value. If the pool has just reached `maxPoints` from below, it also raises `refilled`. Putting this in the setter covers `Deduct`, `Deplete`, `Refund`, `Award`, `Start` and each recharge step without repeating the logic. The early return matters. `Deduct` on an already empty pool assigns a negative value that the setter clamps back to 0, and without the check that would fire a spurious event. `Award` with a parry at 5 of 10 points still clamps to 10. It now raises `pointsChanged(10)` and `refilled` once.

Several edge cases need care. In the coroutine I set `isRecharging` only if the pool is below full, because `Deduct` with an action whose cost is 0 restarts the recharge on a full pool. Before the final increment I clear `isRecharging` when that increment will fill the pool, so `refilled` handlers see a settled state. The inner wait also stops if the pool becomes full on its own, for example through `Award` during a wait. In that case the loop ends on its next frame instead of waiting out a pointless tenth of a second. Between the award and that next frame, `isRecharging` may still read true, but `fillAmount` clamps to 1, so a bar shows full.

`Start` assigns `maxPoints` to a serialized field that normally starts below it. So `refilled` and `pointsChanged` fire once during `Start`. That is harmless to listeners, but subscribers should expect it.

Nothing callers depend on changes. `CanAfford` still requires a full pool. The AI states call it with `Block` and attack actions and get the same answers. `Deplete` still empties the pool and restarts the recharge. `ParryCounterWindow` calls `Refund`, which still fills the pool at once and stops recharging. Restarting still discards the partial wait, as the comment in `Deduct` already says. I will extend that comment to say that the progress toward the next point is dropped, because that is now observable through `rechargeProgress`.

I am not changing the string-based `StopCoroutine`/`StartCoroutine` pairing. Stopping by name only works for coroutines started by name, and the helpers keep both sides consistent. `System` is already imported, so `Action` and `Action<int>` need no new using.

A test should pin down several things. `Deplete` followed by one `timePerPoint` of frames should yield exactly one point, with `rechargeProgress` back at 0 right after the increment. `fillAmount` should be monotonic while recharging and should reach 1 together with `refilled`. `Refund` mid-recharge should leave `isRecharging` false and should fire `refilled` exactly once. `Award` at a full pool should raise no events. A `Deduct` on an already empty pool should raise no `pointsChanged`.

@@ -11,6 +11,12 @@
 [Obsolete]
 public class ActionPoints : MonoBehaviour {
     [SerializeField] private int _actionPoints;
+    private float _rechargeElapsed; // Seconds spent waiting for the next point.
+
+    // Raised with the new value whenever the clamped point count changes.
+    public event Action<int> pointsChanged;
+    // Raised when the pool reaches maxPoints from below.
+    public event Action refilled;
 
     public int maxPoints = 10;
     public int blockCost = 5;
@@ -24,10 +30,32 @@
         get { return rechargeTime / maxPoints; }
     }
 
+    public bool isRecharging { get; private set; }
+
+    // Fraction (0..1) of the way to the next point while recharging; 0 otherwise.
+    public float rechargeProgress {
+        get {
+            if (!isRecharging || timePerPoint <= 0) return 0;
+            return Mathf.Clamp01(_rechargeElapsed / timePerPoint);
+        }
+    }
+
+    // Pool level including progress toward the next point, for bars and meters.
+    public float fillAmount {
+        get {
+            if (maxPoints <= 0) return 0;
+            return Mathf.Clamp01((actionPoints + rechargeProgress) / maxPoints);
+        }
+    }
+
     public int actionPoints {
         get { return _actionPoints; }
         private set {
+            var previous = _actionPoints;
             _actionPoints = Mathf.Clamp(value, 0, maxPoints);
+            if (_actionPoints == previous) return;
+            if (pointsChanged != null) pointsChanged(_actionPoints);
+            if (_actionPoints == maxPoints && previous < maxPoints && refilled != null) refilled();
         }
     }
 
@@ -56,20 +84,18 @@
         if (actionPoints < 0) actionPoints = 0;
 
         // Restarting keeps a single recharge loop running and restarts its wait for the next
-        // point.
-        StopCoroutine("Recharge");
-        StartCoroutine("Recharge");
+        // point, so progress toward that point is discarded.
+        RestartRecharge();
     }
 
     public void Deplete(CombatActionType combatAction) {
 
         actionPoints = 0;
-        StopCoroutine("Recharge");
-        StartCoroutine("Recharge");
+        RestartRecharge();
     }
 
     public void Refund() {
-        StopCoroutine("Recharge");
+        StopRecharge();
         actionPoints = maxPoints;
     }
 
@@ -81,13 +107,29 @@
         }
     }
 
+    void StopRecharge() {
+        StopCoroutine("Recharge");
+        isRecharging = false;
+        _rechargeElapsed = 0;
+    }
+
+    void RestartRecharge() {
+        StopRecharge();
+        StartCoroutine("Recharge");
+    }
+
     IEnumerator Recharge() {
+        isRecharging = actionPoints < maxPoints;
         while (actionPoints < maxPoints) {
-            var t = new Timer(timePerPoint);
-            while (t) {
+            _rechargeElapsed = 0;
+            while (_rechargeElapsed < timePerPoint && actionPoints < maxPoints) {
                 yield return null;
+                _rechargeElapsed += Time.deltaTime;
             }
+            _rechargeElapsed = 0;
+            isRecharging = actionPoints + 1 < maxPoints;
             actionPoints++;
         }
+        isRecharging = false;
     }
 }
